The empty state can offer only one thing to tap, a link that leads to help. A list with no entries usually has an obvious next step, such as creating the first one, and pages have nowhere to put it. Let a page supply a caption and a command, with an optional parameter, for a prominent button above the help link. Pages that supply none should see no such button. Parts a page leaves unset should also stop taking up room: today a missing image keeps its full space, and a missing link caption leaves a blank but tappable button.

The view stacks an image, a title, a description and a link-styled button, and each child is bound to a property of the view itself. The only tap it handles goes to ReachHelpCommand, which according to the header comment opens either a chat or a web link, depending on a feature flag. Both outcomes are help. Somebody looking at an empty list most likely wants to put something into it, and the view gives the hosting page no way to say so. Pages can probably offer creation elsewhere on the screen, but the placeholder is where the eye lands.

I want the page to supply the words and the behaviour, and the view to supply only the look and the position. That means a caption, an ICommand and an optional parameter, all bindable, because pages already configure this control with SetValue and SetBinding on its static property fields. The view should not know what the command does. Teaching it about estimates, jobs or invoices would tie a shared control to particular screens.

An alternative is to reuse the existing button and let a page override ReachHelpCommand. I reject that for two reasons. The command is a get-only property that the view builds for itself, so opening it up would mix two meanings in one member. A page would also have to give up its help link to gain an action, and the two belong side by side: the action as the main choice, help as the quieter one underneath. So the action is a second button with a solid background, placed between the description and the link.

Adding an optional button raises the question of what happens when it is not configured, and the present code answers that badly for the parts it already has. The image has a fixed height and width of 120 and a margin of 25 whatever its source is. With ImageSource null it draws nothing, yet it still claims 120 plus 25 above and 25 below, which is 170 units of empty height. The text sits under a gap that has no visible cause.

The link is worse, because it is interactive. Its background is transparent and its vertical padding is 35, so with LearnMoreCaption null it is an invisible button at least 70 units tall that still runs ReachHelpCommand when touched. A page that only wants to offer an action would leave the caption unset and get a hidden help target right below its button. I cannot add the action sensibly without settling this, so I treat both as one piece of work: each part appears only when the page has given it something to show.

For the mechanism I add one read-only boolean per part and bind the child's IsVisible to it, in the same path style the other bindings use. Each boolean is computed from the properties on every read, so there is no second copy of the state to drift out of step. They are public so that bindings by path can read them, which adds a little public surface, but they are harmless to callers and could even be useful to a page.

I consider keeping references to the children and setting IsVisible from a callback. That works too, but it abandons the rule the header comment states, that bindings update the children. Converter lambdas on each binding are another option; they suit the single-property cases but not the action, which depends on two properties at once. One approach that covers every part reads better than two.

A computed property needs somebody to announce its changes. I override OnPropertyChanged, let the base do its work first, and then raise the matching boolean for the source property that changed. The nested call comes back through the same method with a name such as HasTitle, which matches no case, so it ends there. Having the mapping in one switch leaves the existing bindable property declarations alone and makes a missing entry easy to spot.

The action needs both a caption and a command. A caption alone would be a button that does nothing, and a command alone would be a solid coloured block without words. Pages set properties one at a time and bindings may resolve in any order, so both ActionCaption and ActionCommand raise HasAction. If the caption arrives first, HasAction stays false until the command follows. If the command exists but reports that it cannot execute, the button stays visible and is disabled by the platform control, which is the usual meaning of that state. I bind the parameter before the command so that the first check already sees it.

For the help link I look at the caption only and deliberately ignore LearnMoreLink. The destination depends on a flag that is read on each tap, and with the flag on the link is not used at all. Hiding the button because the link is blank would take the chat away from pages that set only ChatBotWindowTitle. So a captioned button with a blank link still does nothing when the flag is off, exactly as today, and the comment in OpenHelpLinkAsync needs to say that this now holds for a button that has a caption.

Take a page that sets Title to "No estimates yet" and nothing else. At present the image reserves its 170 units, the title shows below them, and the blank link below still reacts to taps. With the new bindings HasImage, HasDescription, HasAction and HasLearnMore are all false, only the title is laid out, and no part of the placeholder reacts to a tap. If the page later assigns ImageSource, HasImage is raised, reads true, and the image takes its place at the same size as before.

Now take a page that sets ActionCaption to "Create estimate" and ActionCommand to a command of its own, along with a title, description, image and link caption. Today there is no property to receive either value. With the change HasAction is true, the solid button appears between the description and the link, and a tap runs the page's command with ActionCommandParameter, which is null unless the page sets it. Clearing the command again turns HasAction false and the button collapses without a rebuild.

Existing pages keep compiling, because nothing they set changes its name or type. The visible difference falls only on pages that leave something unset: the unused gap closes and the remaining parts move, since the stack becomes shorter. Blank strings count as unset, so a title of only spaces no longer holds a line. I consider both to be what such a page wants, but the callers that set few properties still deserve a look on a device.

Tests should construct the view with nothing set and check that all five booleans are false, then set each source property and check that the matching child becomes visible, and clear it to see it collapse. For the action they should set the caption and the command in both orders, and check that either one alone leaves the button hidden. One case should pin that a caption with a null LearnMoreLink keeps the help button visible, because that is the rule most likely to be "simplified" later. A last one should check that the page's command receives its parameter.

@@ -1,11 +1,17 @@
 /*
- * Shows a centred placeholder made of an image, a bold title, a wrapped description and a
- * link-styled button, all bound to this view's own bindable properties. A page sets those
- * properties, and the bindings update the children without rebuilding them. Tapping the button
- * runs ReachHelpCommand, which reads a feature flag from the app's service locator. If the flag is
- * on, it opens a chat view model as a modal, seeded with ChatBotWindowTitle as its search term.
- * Otherwise it launches LearnMoreLink through the platform launcher.
+ * Shows a centred placeholder made of an image, a bold title, a wrapped description, a prominent
+ * action button and a link-styled help button, all bound to this view's own bindable properties.
+ * A page sets those properties, and the bindings update the children without rebuilding them.
+ * Every part is optional: one that the page has not filled in is collapsed and takes no room.
+ *
+ * Tapping the action button runs the page's own ActionCommand with ActionCommandParameter.
+ *
+ * Tapping the help button runs ReachHelpCommand, which reads a feature flag from the app's service
+ * locator. If the flag is on, it opens a chat view model as a modal, seeded with
+ * ChatBotWindowTitle as its search term. Otherwise it launches LearnMoreLink through the platform
+ * launcher.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +39,7 @@
                     RenderEmptyStateImage(),
                     RenderEmptyStateTitle(),
                     RenderEmptyStateDescription(),
+                    RenderEmptyStateAction(),
                     RenderEmptyLearnMoreLink()
                 }
             }
@@ -48,6 +55,7 @@
         // would go to the page's view model.
         return new Image { BindingContext = this }
             .Bind(Image.SourceProperty, nameof(ImageSource))
+            .Bind(VisualElement.IsVisibleProperty, nameof(HasImage))
             .Height(120)
             .Width(120)
             .Margin(25)
@@ -58,6 +66,7 @@
     {
         return new Label { BindingContext = this, HorizontalTextAlignment = TextAlignment.Center }
             .Bind(Label.TextProperty, nameof(Title))
+            .Bind(VisualElement.IsVisibleProperty, nameof(HasTitle))
             .Bold()
             .FontSize(18)
             .TextColor(StyleHelper.DuctTape)
@@ -71,17 +80,34 @@
                 BindingContext = this, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap
             }
             .Bind(Label.TextProperty, nameof(Description))
+            .Bind(VisualElement.IsVisibleProperty, nameof(HasDescription))
             .FontSize(16)
             .TextColor(StyleHelper.DuctTape)
             .CenterHorizontal();
     }
 
+    private View RenderEmptyStateAction()
+    {
+        // The solid background sets the page's own action apart from the help link below it. The
+        // parameter is bound before the command, so the command's first CanExecute check sees it.
+        return new Button { BindingContext = this, TextColor = Colors.White, BackgroundColor = StyleHelper.Blueprint }
+            .Bind(Button.TextProperty, nameof(ActionCaption))
+            .Bind(Button.CommandParameterProperty, nameof(ActionCommandParameter))
+            .Bind(Button.CommandProperty, nameof(ActionCommand))
+            .Bind(VisualElement.IsVisibleProperty, nameof(HasAction))
+            .FontSize(17)
+            .Padding(24, 12)
+            .Margin(0, 20)
+            .CenterHorizontal();
+    }
+
     private View RenderEmptyLearnMoreLink()
     {
-        // The transparent background makes the button read as a link. Both its caption and its
-        // command are bound to members of this view.
+        // The transparent background makes the button read as a link. Its caption, its command and
+        // its visibility are bound to members of this view.
         return new Button { BindingContext = this, TextColor = StyleHelper.Blueprint, BackgroundColor = Colors.Transparent }
             .Bind(Button.TextProperty, nameof(LearnMoreCaption))
+            .Bind(VisualElement.IsVisibleProperty, nameof(HasLearnMore))
             .BindCommand(nameof(ReachHelpCommand))
             .FontSize(17)
             .Padding(0, 35)
@@ -108,6 +134,24 @@
         set => SetValue(DescriptionProperty, value);
     }
 
+    public string? ActionCaption
+    {
+        get => (string?)GetValue(ActionCaptionProperty);
+        set => SetValue(ActionCaptionProperty, value);
+    }
+
+    public ICommand? ActionCommand
+    {
+        get => (ICommand?)GetValue(ActionCommandProperty);
+        set => SetValue(ActionCommandProperty, value);
+    }
+
+    public object? ActionCommandParameter
+    {
+        get => GetValue(ActionCommandParameterProperty);
+        set => SetValue(ActionCommandParameterProperty, value);
+    }
+
     public string? LearnMoreCaption
     {
         get => (string?)GetValue(LearnMoreCaptionProperty);
@@ -127,8 +171,8 @@
     }
 
     /// <summary>
-    /// None of these properties gets a default value, so each stays null until set. The bound image
-    /// or label then simply shows nothing.
+    /// None of these properties gets a default value, so each stays null until set. An image, label
+    /// or button whose content is missing is collapsed, as decided by the Has... properties below.
     /// </summary>
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(EmptyStateView));
@@ -139,6 +183,15 @@
     public static readonly BindableProperty DescriptionProperty =
         BindableProperty.Create(nameof(Description), typeof(string), typeof(EmptyStateView));
 
+    public static readonly BindableProperty ActionCaptionProperty =
+        BindableProperty.Create(nameof(ActionCaption), typeof(string), typeof(EmptyStateView));
+
+    public static readonly BindableProperty ActionCommandProperty =
+        BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(EmptyStateView));
+
+    public static readonly BindableProperty ActionCommandParameterProperty =
+        BindableProperty.Create(nameof(ActionCommandParameter), typeof(object), typeof(EmptyStateView));
+
     public static readonly BindableProperty LearnMoreCaptionProperty =
         BindableProperty.Create(nameof(LearnMoreCaption), typeof(string), typeof(EmptyStateView));
 
@@ -147,6 +200,57 @@
 
     public static readonly BindableProperty ChatBotWindowTitleProperty =
         BindableProperty.Create(nameof(ChatBotWindowTitle), typeof(string), typeof(EmptyStateView));
+
+    #endregion
+
+    #region Part visibility
+
+    /// <summary>
+    /// The Has... properties are public so that the children's path bindings can read them. They
+    /// store nothing and are worked out from the bindable properties on every read.
+    /// </summary>
+    public bool HasImage => ImageSource is not null;
+
+    public bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+    public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+    /// <summary>
+    /// The action needs both halves: a caption alone would be a dead button, and a command alone a
+    /// blank one.
+    /// </summary>
+    public bool HasAction => !string.IsNullOrWhiteSpace(ActionCaption) && ActionCommand is not null;
+
+    /// <summary>
+    /// Only the caption counts. LearnMoreLink may be blank on a page that relies on the chat.
+    /// </summary>
+    public bool HasLearnMore => !string.IsNullOrWhiteSpace(LearnMoreCaption);
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // A computed property cannot announce its own changes, so each source property does it.
+        switch (propertyName)
+        {
+            case nameof(ImageSource):
+                OnPropertyChanged(nameof(HasImage));
+                break;
+            case nameof(Title):
+                OnPropertyChanged(nameof(HasTitle));
+                break;
+            case nameof(Description):
+                OnPropertyChanged(nameof(HasDescription));
+                break;
+            case nameof(ActionCaption):
+            case nameof(ActionCommand):
+                OnPropertyChanged(nameof(HasAction));
+                break;
+            case nameof(LearnMoreCaption):
+                OnPropertyChanged(nameof(HasLearnMore));
+                break;
+        }
+    }
 
     #endregion
 
@@ -184,8 +288,8 @@
 
     private async Task OpenHelpLinkAsync()
     {
-        // A null, empty or whitespace link makes the tap do nothing, although the button stays
-        // enabled and visible.
+        // A null, empty or whitespace link makes the tap do nothing, although a button with a
+        // caption stays enabled and visible.
         if (!string.IsNullOrWhiteSpace(LearnMoreLink))
         {
             await Launcher.OpenAsync(LearnMoreLink);
